The contract list rebuild and the jump to a contract opened from a notification are both more involved than they need to be. Rebuilding replaces the list twice, and the jump searches the grouped contracts twice. Each should build or find what it needs once.

Refresh first assigns an empty ObservableCollection to Contracts. It then checks _groupedEntities?.Any(). Only when that is true does it build the collapsed, emptied groups and assign Contracts a second time. Because _groupedEntities is a deferred query, Any() runs the whole filter and grouping once just to test emptiness, and the Select runs it again. The `?.` after _contractEntities is dead code, since the method has already returned when _contractEntities is null. So _groupedEntities is never null there. Building the collection straight from the projected query covers both cases in one assignment. A filter that matches nothing yields an empty collection, which is exactly what the early reset was for.

LoadContractFromTc has the same kind of duplication. It finds groupToUpdate by scanning _groupedEntities for a group containing _selectedContractId. It then enumerates _groupedEntities a second time to pull out itemToShow. The first group containing the id is necessarily the group the item comes from, and itemToShow is only used inside the `groupToUpdate != null` branch. So the item can be taken from groupToUpdate directly, and the second scan of the query goes away.

Take contracts with culture ids 3 and 7, and a selected id that sits under culture 7. Today the query is run twice in Refresh (Any, Select) and twice more in LoadContractFromTc. The result is Contracts holding the two collapsed headers, with the culture 7 group expanded and the contract's wrapper passed on. With the new lines Refresh builds the query once and LoadContractFromTc builds it once, and the outcome is the same. With a year that has no matching contracts, both versions leave Contracts as an empty collection, and LoadContractFromTc finds no group and just clears _selectedContractId.

The one difference a binding could notice is that Contracts now raises its change notification once per Refresh instead of twice when groups exist. The transient empty list no longer appears. The comment that explained the reset must move to the single assignment. The comment about itemToShow coming from a separate enumeration becomes false and needs rewording. A test should pin down that an empty filter result still yields an empty, non-null Contracts, and that a ContractId present in the data still expands its group.

@@ -228,31 +228,26 @@
         {
             if (_cultures is null || _contractEntities is null)
                 return;
-            // Reset first, so an empty filter result leaves an empty list rather than the previous
-            // groups.
-            Contracts = new ObservableCollection<Grouping<AgriContractGroupEntityWrapper, AgriContractGroupItemEntityWrapper>>();
             // Example: contracts for cultures 3 and 7, whose positions are 2 and 1, put the
             // culture 7 group first; equal positions fall back to ordering by culture name.
             _groupedEntities =
-                _contractEntities?
+                _contractEntities
                     .Where(x => x.HarvestYear == Year && x.Direction == (IsBuy ? "A" : "V"))
                     .GroupBy(x => x.CultureId)
                     .Select(x => GetGroup(x, GetCulture(x.Key)))
                     .OrderBy(x => x.Key.Position)
                     .ThenBy(x => x.Key.Title);
 
-            if (_groupedEntities?.Any() ?? false)
-            {
-                // Headers start collapsed and emptied; copying them into Contracts keeps these
-                // instances, which later enumerations of _groupedEntities do not return.
-                var cache = _groupedEntities.Select(x =>
+            // Always replaced, so an empty filter result leaves an empty list rather than the
+            // previous groups. Headers start collapsed and emptied; copying them into Contracts
+            // keeps these instances, which later enumerations of _groupedEntities do not return.
+            Contracts = new ObservableCollection<Grouping<AgriContractGroupEntityWrapper, AgriContractGroupItemEntityWrapper>>(
+                _groupedEntities.Select(x =>
                 {
                     x.Key.IsCollapsed = true;
                     x.Clear();
                     return x;
-                });
-                Contracts = new ObservableCollection<Grouping<AgriContractGroupEntityWrapper, AgriContractGroupItemEntityWrapper>>(cache);
-            }
+                }));
 
             DisplayDirection = await DatabaseService.GetContractsDisplayDirection();
 
@@ -309,12 +304,11 @@
                 if (!string.IsNullOrEmpty(_selectedContractId))
                 {
                     var groupToUpdate = _groupedEntities?
-                        .Where(group => group.Any(x => x.ContractId == _selectedContractId))
-                        .FirstOrDefault();
-
-                    // Found through a separate enumeration, so itemToShow is a new wrapper;
+                        .FirstOrDefault(group => group.Any(x => x.ContractId == _selectedContractId));
+
+                    // Taken from the group found above, not from the displayed copy;
                     // ExecuteManageContractCommand only reads its ids and bottom-sheet flag.
-                    var itemToShow = _groupedEntities?.Select(group => group.FirstOrDefault(x => x.ContractId == _selectedContractId)).FirstOrDefault(x => x != null);
+                    var itemToShow = groupToUpdate?.FirstOrDefault(x => x.ContractId == _selectedContractId);
 
                     if (groupToUpdate != null)
                     {
